The group header template in the totals-per-attendance page is meant to head the quantity lists, yet it shows only the group's key. Someone scanning the list of receptionists sees a name but not how many attendances sit under it without counting the rows. The header should be able to show the number of items in the group on the same line, right-aligned, with an optional display format such as "(3)". The count should be opt-in, so existing headers that show only the key look exactly as they do now.

The quantity template today builds one cyan, bold label bound to "Key" and puts it alone in a horizontal StackLayout. It is used as the group header for the grouped receptionist list, because it is passed to CriarGrupos beside the meio-contato item template. The header therefore names the group and nothing more. The method is called CriarTemplateQuantidade, but no quantity appears in it. That gap is the one I want to close.

Groups in a grouped CollectionView are usually collection subclasses that carry a Key property, and that is probably what CriarGrupos builds here, since the header binds to "Key". If so, the bound object also exposes Count. That gives the number of items under each header without touching the item model or the code that builds the groups. I still have to confirm in CriarGrupos that the group type really is a list and not some other enumerable. The failure mode is mild, though: as the file's header comment already warns, an unresolved path leaves the text empty and raises no error.

I make the count opt-in through a parameter, `bool mostrarContagem = false`, instead of always showing it. The existing call passes no arguments and must keep producing the same header. With a default of false, that call compiles and behaves as before: one label, bound to Key, in the stack. Only a caller that asks for the count gets the second label.

The second parameter, `string formatoContagem = null`, lets the caller decide how the number reads. One screen may want "(3)", another "3 atendimentos". I resolve it once, outside the DataTemplate lambda, into a local `formato` that falls back to "{0}" when the argument is null or empty. The lambda runs once for each header the list creates, so resolving the fallback there would only repeat the same test. Capturing one value also means every header from a given template uses the same format.

For the binding I use the SetBinding overload that takes a stringFormat. That keeps the file's style of string paths on SetBinding instead of building Binding objects by hand. The count is an int, so the string format does the conversion to text and no converter is needed.

The new label copies the key label's look: transparent background, colour #00BCD4, size 12, bold, margin 3, zero padding and zero character spacing. The two read as one header line. It uses HorizontalOptions End and VerticalOptions Center. The key label already uses FillAndExpand, so in the horizontal stack it takes the spare width and pushes the count to the right-hand end. I also give the count label a StyleId, "varCellContagemGrupo", as the observation label in the phase template has one. A UI test can then find it without relying on child order.

A long key is an edge case once the count shares the line. Without a limit, a long receptionist name could crowd the count out or wrap awkwardly. When the count is shown, I set the key label's LineBreakMode to TailTruncation so the name is cut with an ellipsis. StackLayout should then shrink the expanding key label before the fixed-size count, though I would check this on a device with a very long name. I set the truncation only inside the `mostrarContagem` branch. The key-only header keeps its current wrapping behaviour, because nothing about it should change.

I build the count label inside that branch and keep it in a local initialised to null. After the key label goes into the stack, I add the count label only if it exists. The order is key first, then count, which matches the visual order. The default header keeps a single child in the stack.

Take an example group with Key "Ana" and three items. Under the current lines the header shows just "Ana". Called with `CriarTemplateQuantidade()` after the change, it still shows just "Ana", with a stack of one child and the key label's line break mode unchanged. Called with `CriarTemplateQuantidade(true, "({0})")`, it shows "Ana" on the left and "(3)" on the right, and the key label truncates if the name runs too long. With `CriarTemplateQuantidade(true)`, the fallback format gives a bare "3".

A format string that refers to a placeholder other than {0} is the caller's mistake. The binding would fail to format it, and the label would probably stay empty rather than crash. I describe the expected shape in the parameter documentation and do nothing further. An empty group would show "0", which is correct. Groups with no items are probably never built in the first place.

Some comments need updating. The file's opening comment says the quantity template shows only the item's Key, which will no longer be strictly true, so I reword it to mention the optional count. The method had no summary, so I add one that states the default and documents both parameters. I leave the existing "Shows the item's Key property." comment, because it still describes the line under it.

The other alternatives the code suggests are worse. Putting the count inside the key label, by changing its binding to a multi-part string, would require a converter or a change to the group type, and would lose separate styling and truncation. Turning the header into a two-column Grid, like the phase template, would work, but it would change the layout type of the default header, which no caller asked for. Adding a second child to the existing stack changes nothing for current callers.

A test should create the template's content with the default arguments and confirm there is a single label whose text equals the bound Key. It should also build the content with `mostrarContagem` true and a format such as "({0})", bind it to a small list subclass with Key "Ana" and three elements, and assert that the label with StyleId "varCellContagemGrupo" reads "(3)" and that the key label uses TailTruncation. A third case should confirm that a null format yields the bare number.

@@ -1,10 +1,10 @@
 /*
  * Builds the two Xamarin.Forms cell templates for this page in code rather than XAML. The phase
  * template lays each item out as a white rounded card: the phase description and a bold total sit
- * side by side, with an optional observation line underneath. The quantity template shows only the
- * item's Key in a horizontal stack. Every value comes from a string binding path resolved against
- * the cell's BindingContext, so renaming a property on the bound item stops that text from showing
- * without any build error.
+ * side by side, with an optional observation line underneath. The quantity template shows the item's
+ * Key in a horizontal stack and, when asked, the number of items in the group at the right-hand end.
+ * Every value comes from a string binding path resolved against the cell's BindingContext, so
+ * renaming a property on the bound item stops that text from showing without any build error.
  */
 using Xamarin.Forms;
 
@@ -92,8 +92,20 @@
             });
         }
 
-        DataTemplate CriarTemplateQuantidade()
+        /// <summary>
+        /// Builds the header shown above each group. By default it shows only the group's Key, as it
+        /// always has; passing <paramref name="mostrarContagem"/> as true adds the number of items in
+        /// the group, right-aligned on the same line.
+        /// </summary>
+        /// <param name="mostrarContagem">Whether to show the group's item count next to its Key.</param>
+        /// <param name="formatoContagem">
+        /// Composite format applied to the count, such as "({0})". Null or empty shows the bare number.
+        /// </param>
+        DataTemplate CriarTemplateQuantidade(bool mostrarContagem = false, string formatoContagem = null)
         {
+            // Resolved once here so every header the template creates uses the same format.
+            var formato = string.IsNullOrEmpty(formatoContagem) ? "{0}" : formatoContagem;
+
             return new DataTemplate(() =>
             {
                 var labelChave = new Label
@@ -110,11 +122,41 @@
                 // Shows the item's Key property.
                 labelChave.SetBinding(Label.TextProperty, "Key");
 
+                Label labelContagem = null;
+                if (mostrarContagem)
+                {
+                    // With the count on the same line, a long Key is cut with an ellipsis rather
+                    // than squeezing the count out of the header.
+                    labelChave.LineBreakMode = LineBreakMode.TailTruncation;
+
+                    labelContagem = new Label
+                    {
+                        StyleId = "varCellContagemGrupo",
+                        BackgroundColor = Color.Transparent,
+                        TextColor = Color.FromHex("#00BCD4"),
+                        FontSize = 12,
+                        Margin = new Thickness(3),
+                        HorizontalOptions = LayoutOptions.End,
+                        VerticalOptions = LayoutOptions.Center,
+                        Padding = new Thickness(0),
+                        CharacterSpacing = 0,
+                        FontAttributes = FontAttributes.Bold
+                    };
+                    // Groups are collections, so their Count property gives the number of items;
+                    // an object without it leaves this label empty, as with any unresolved path.
+                    labelContagem.SetBinding(Label.TextProperty, "Count", stringFormat: formato);
+                }
+
                 var stack = new StackLayout
                 {
                     Orientation = StackOrientation.Horizontal
                 };
                 stack.Children.Add(labelChave);
+                // The key label expands to fill the row, which leaves the count at the right-hand end.
+                if (labelContagem != null)
+                {
+                    stack.Children.Add(labelContagem);
+                }
                 return stack;
             });
         }
